A character in Char_Info holds exactly five costumes. The header over the costume fields calls five the default, yet nothing lets a character go beyond it: a sixth costume means replacing six separate arrays by hand and keeping their lengths equal, and writing past the end just fails. Please let game data define a whole costume for a given slot in one call, Set_Cos, with the costume tables growing together when the slot lies past the end. Characters with the usual five must look the same as now, and unfilled slots must be blank, never null.

The constructor allocates cos_SType, cos_Stat, cos_Price, cos_Price_Unit, cos_Name and cos_Skill with a literal 5 each, and one loop bounded by the same literal blanks them. Those six arrays together are one table: index i across all of them describes one costume. Nothing in the class expresses that, so whoever fills in a costume has to write six elements at the same index. The header comment calls five the default, but in practice it is a ceiling.

The cost shows up with the sixth costume. Assigning cos_Name[5] on a fresh object throws IndexOutOfRangeException, since the last valid index is 4. The fields are public, so a caller can swap in longer arrays, but it has to do so six times, copy the five existing values across, and remember to fill the new string elements. Missing one array leaves a costume with a name and no price, which only fails later when something reads that index.

I want the class to own that step. Set_Cos takes a slot and the six values, makes sure the table reaches that slot, and writes all six elements. The growth itself sits in a private Reserve_Cos, which the constructor also uses to build the default five. That way there is a single piece of code that sizes and blanks the costume arrays, and the starting table and a grown one cannot drift apart.

The alternative the code suggests most strongly is simply raising the 5 to something larger, in the way skill_Count reserves 11. I don't like that here: every character would carry nameless, zero-priced costumes, and anything that goes by the array length would take them for real ones. Gathering the six arrays into one costume class would be cleaner on paper, but the shop panel reads info.cos_Name[i], info.cos_Price[i] and info.cos_Price_Unit[i] directly, so the public arrays have to stay with their present names and types.

Array.Resize suits this well. It creates the array when the reference is null, which is the state of the fields when the constructor runs, and it copies the existing elements when it is not. Reserve_Cos therefore treats a null cos_SType as zero used slots, resizes all six, and blanks only from the old length up. It comes from the System namespace, so the file needs that using; none of the names in the regions I touch clash with it.

Two examples. With new Char_Info(), today each costume array has length 5 with zeros and empty strings; afterwards Reserve_Cos(5) starts from zero used slots and gives the same lengths and values. For a sixth costume of type 1, stat 0, price 50, unit 0, named "Hat" with skill "Dash", today the first write at index 5 throws. With Set_Cos(5, 1, 0, 50, 0, "Hat", "Dash"), all six arrays become length 6, slots 0 to 4 keep what they held, and cos_Price[5] reads 50.

Slots inside the table need no growth, so Set_Cos(2, ...) only overwrites slot 2 and the arrays stay the same objects. Skipping ahead is allowed: Set_Cos(7, ...) on a default object gives length 8 with slots 5 and 6 blank, which honours the rule that no ObscuredString is left null. A negative slot asks for no growth and then fails on the first element write, before anything has changed, exactly like indexing the arrays directly. I deliberately offer no shrinking, because the panel probably counts on the first five slots being there.

Growth replaces the array objects, so code that kept a reference to an old cos_ array would stop seeing updates. The panel goes through info each time, so it is fine, and filling the data at load time should avoid the matter anyway. Reserve_Cos measures the table by cos_SType alone, so it is worth checking that the loader in _GameData never assigns costume arrays of unequal lengths. The panel presumably has a fixed set of labels too, so displaying a sixth costume is separate work there. The two constructor comments that speak of a fixed size and of the 5 costume slots have to be reworded; lvUp_Price itself stays at 10 entries.

A test should pin down the default object first: six arrays of length 5, zeros and empty strings. Then it should write slot 5 and check that all six lengths are 6, that the new values read back, and that a value put in slot 4 beforehand survives. A write to slot 7 should leave 5 and 6 as empty strings, not null, and a write to slot -1 should throw while leaving the lengths at 5.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,7 +25,7 @@
     public ObscuredInt[] lvUp_Price;                   // 치장 슬롯 마다 사용하는 비용
     //---------------------------------------------------------------------------------------
 
-    // 치장 정보 [캐릭터 치장 정보 기본 5]
+    // 치장 정보 [캐릭터 치장 정보 기본 5, Set_Cos 로 슬롯 추가 가능]
     public ObscuredInt[] cos_SType;                    // 1. 치장 타입(얼굴, 몸통, 의상)
     public ObscuredInt[] cos_Stat;                     // 2. 치장 상태(기존, 저가, 잠김, 이벤트)
     public ObscuredInt[] cos_Price;                    // 3. 가격 코인(기본 30(클 4, 중 2, 일 2), 중급 50(클 5, 중 3, 일 2), 고급 80(클 7, 중 3, 일 2))
@@ -42,8 +43,8 @@
         char_Name = string.Empty;
         char_Desc = string.Empty;
 
-        // Arrays get a fixed size here and every element is set explicitly, so no ObscuredString
-        // is left null.
+        // Every array is sized here and every element is set explicitly, so no ObscuredString
+        // is left null. Only the costume arrays can grow later, through Set_Cos.
         skill_Count = new ObscuredInt[11];
         for (int i = 0; i < skill_Count.Length; i++) {
             skill_Count[i] = 0;
@@ -53,13 +54,43 @@
             skill_Time[i] = 0f;
         }
 
-        cos_SType = new ObscuredInt[5];
-        cos_Stat = new ObscuredInt[5];
-        cos_Price = new ObscuredInt[5];
-        cos_Price_Unit = new ObscuredInt[5];
-        cos_Name = new ObscuredString[5];
-        cos_Skill = new ObscuredString[5];
-        for (int i = 0; i < 5; i++) {
+        Reserve_Cos(5);
+
+        // lvUp_Price has 10 entries, independent of the number of costume slots.
+        lvUp_Price = new ObscuredInt[10];
+        for (int i = 0; i < lvUp_Price.Length; i++) {
+            lvUp_Price[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes one whole costume. A slot past the end grows all six costume arrays together.
+    /// </summary>
+    public void Set_Cos(int slot, int sType, int stat, int cost, int unit, string name, string skill)
+    {
+        Reserve_Cos(slot + 1);
+        cos_SType[slot] = sType;
+        cos_Stat[slot] = stat;
+        cos_Price[slot] = cost;
+        cos_Price_Unit[slot] = unit;
+        cos_Name[slot] = name;
+        cos_Skill[slot] = skill;
+    }
+
+    // Grows the costume arrays to count slots. Existing slots keep their values, new ones are blank.
+    private void Reserve_Cos(int count)
+    {
+        int used = cos_SType == null ? 0 : cos_SType.Length;
+        if (count <= used) {
+            return;
+        }
+        Array.Resize(ref cos_SType, count);
+        Array.Resize(ref cos_Stat, count);
+        Array.Resize(ref cos_Price, count);
+        Array.Resize(ref cos_Price_Unit, count);
+        Array.Resize(ref cos_Name, count);
+        Array.Resize(ref cos_Skill, count);
+        for (int i = used; i < count; i++) {
             cos_SType[i] = 0;
             cos_Stat[i] = 0;
             cos_Price[i] = 0;
@@ -67,11 +98,5 @@
             cos_Name[i] = string.Empty;
             cos_Skill[i] = string.Empty;
         }
-
-        // lvUp_Price has 10 entries, independent of the 5 costume slots.
-        lvUp_Price = new ObscuredInt[10];
-        for (int i = 0; i < lvUp_Price.Length; i++) {
-            lvUp_Price[i] = 0;
-        }
     }
 }
